Starting a tween again at an awkward moment gives wrong results. If `Begin` is called while a fade is still unfinished, the graphics snap to a fixed end of the alpha range and fade from there, so closing a half-opened window makes it flash. If `onComplete` itself restarts the tween and assigns a new callback, that callback never fires.

An interrupted fade should carry on from the alpha last applied, in whichever direction the new run goes. A callback assigned during completion should fire when its own run ends. Fades started after the previous one finished must play as they do now.

Two things go wrong when this tween is started again, and both come from state that belongs to one run being treated as if no other run could overlap it. The first is in the fade, the second in the completion callback. I want to handle them together because both are about `Begin` being called when the previous run is not quite over.

The fade picks its starting value from the settings alone: with `rollback` it goes from `alpha.to` to `alpha.from`, otherwise the other way. Nothing records what the graphics actually show. That is right when the previous fade ran to its end and the next one reverses it, because the shown alpha is then the end the next fade leaves from. It is wrong when the previous fade was cut short.

Take a range of 0 to 1, a duration of 0.5 and no delay. If the opening fade is interrupted at `curdua` 0.2, the graphics are at 0.4. A rollback whose first step has `curdua` 0.02 computes a factor of 0.04 and writes 0.96, so a window that was mostly transparent flashes almost opaque before fading. Starting from 0.4 instead, the same step gives 0.384, and the halfway point at 0.25 gives 0.2 rather than 0.5. With a delay the jump only arrives later: the graphics hold 0.4 until the delay is over and then leap up.

The tempting fix is to always start from the current alpha, but that breaks ordinary use. A window's graphics may well be authored opaque, and a first opening fade would then run from 1 to 1 and show nothing. Replaying a finished opening fade would be just as flat. So the remembered alpha should apply only when the fade being replaced has not completed, and only when a fade step has really written a value. In every other case the endpoints from the settings stay in charge.

`alpha.complete` already tells me whether the last fade finished, since the completion check relies on it. It has to be read before `alpha.Begin(rollback)`, which probably resets it for the new run. I keep the last alpha written and a flag saying that one has been written, and `Begin` turns those into a decision for the coming run. Because every non-null graphic receives the same alpha, one float is enough and I don't need a value per image. The cost is that an alpha set by other code between two runs is not noticed; reading each graphic's colour back would catch that, but it would need an array kept in step with `images`, which seems too much for this.

I choose the start value inside the fade step rather than storing a complete start in `Begin`. That way a fade that is not resuming still reads `alpha.from` and `alpha.to` at the moment it is applied, just as it does today, so settings adjusted after `Begin` keep their effect. Only a resumed run replaces the start, and its end always comes from the settings.

The delay deserves some care. I know of calling code that sets an alpha delay of 0.5 and calls `Begin` in both directions. If the second call comes before any fade step has written a value, the written flag is still false and the rollback starts from `alpha.to` as before. If an earlier fade did finish and the next one is interrupted during its delay, the last written alpha is still what the graphics show, so resuming from it is correct: a closed window at 0 stays at 0 instead of flashing. Several interruptions in a row also work, because the last written value survives each `Begin`.

Restarting in the same direction changes too. An opening fade stopped at 0.4 and begun again as an opening fade now continues from 0.4 instead of dropping to 0. That is the same correction, and the position half probably behaves in a similar way already. The resumed fade takes its full configured duration; scaling it by the remaining distance would change the timing, which nobody has asked for.

The callback problem is an ordering mistake. The completion block invokes `onComplete` and then sets it to null. If the callback calls `Begin` and assigns a follow-up, `Begin` enables the component and the new run is set up properly, but the null assignment then erases the follow-up. The new run plays and ends in silence. Taking the delegate into a local and clearing the field before invoking it still gives a single call for the finished run, and leaves anything assigned inside that call alone. `Begin` still drops an earlier callback, so assigning after `Begin` remains the rule.

Tests should pin down a rollback from a partial fade, whose first value must not exceed the alpha already reached, and a restart in the forward direction, whose first value must not fall below it. They should also check that a replay after a finished fade starts from `alpha.from`, that a reversal during the very first delay keeps the configured endpoints, and that a callback which restarts the tween and assigns another sees each one called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Animates a window's RectTransform offsets and the alpha of its graphics from the settings in a
  * UIPositionAnimation and a UIAlphaAnimation. Begin stamps their start times and start state.
- * Update then interpolates each one linearly by its own delay and duration. Once both are
- * complete, it disables itself and fires onComplete a single time.
+ * Update then interpolates each one linearly by its own delay and duration. A fade that is cut
+ * short by another Begin carries on from the alpha last applied. Once both are complete, the
+ * tween disables itself and fires onComplete a single time. The callback may start it again.
  */
 using UnityEngine;
 using Core.UI;
@@ -30,11 +31,26 @@
 
 		private float curdua;
 
+		// The alpha last written to the graphics. It means nothing until alphaApplied is set.
+		private float lastAlpha;
+
+		private bool alphaApplied;
+
+		// Set by Begin when it interrupts an unfinished fade. The new fade then starts from
+		// startAlpha instead of from one end of the configured range.
+		private bool resumeAlpha;
+
+		private float startAlpha;
+
 		public void Begin(bool rollback)
 		{
 			this.rollback = rollback;
 			base.enabled = true;
 			postion.Begin(rollback);
+			// This looks at the previous fade, so it has to come before alpha.Begin. A finished
+			// fade is not resumed: the next one plays over the whole configured range.
+			resumeAlpha = alphaApplied && !alpha.complete;
+			startAlpha = lastAlpha;
 			alpha.Begin(rollback);
 			// Any earlier callback is dropped, so onComplete must be assigned after Begin to be
 			// called.
@@ -66,12 +82,16 @@
 				deltaTime = Time.time - alpha.time;
 				curdua = deltaTime - alpha.delay;
 				if (curdua > 0f) {
-					float num = 1f;
-					if (rollback) {
-						num = Mathf.Lerp(alpha.to, alpha.from, curdua / alpha.duration);
-					} else {
-						num = Mathf.Lerp(alpha.from, alpha.to, curdua / alpha.duration);
+					float start = rollback ? alpha.to : alpha.from;
+					float end = rollback ? alpha.from : alpha.to;
+					// Reversing a 0 to 1 fade that had reached 0.4 runs from 0.4 down to 0, not
+					// from 1.
+					if (resumeAlpha) {
+						start = startAlpha;
 					}
+					float num = Mathf.Lerp(start, end, curdua / alpha.duration);
+					lastAlpha = num;
+					alphaApplied = true;
 					// Null entries are skipped; every other graphic gets the same alpha and keeps
 					// its color.
 					for (int i = 0; i < images.Length; i++) {
@@ -88,9 +108,12 @@
 			}
 			if (postion.complete && alpha.complete) {
 				base.enabled = false;
-				if (onComplete != null) {
-					onComplete();
-					onComplete = null;
+				// The field is cleared before the call, so a callback that restarts the tween can
+				// assign a new onComplete and have it kept for that run.
+				UnityAction callback = onComplete;
+				onComplete = null;
+				if (callback != null) {
+					callback();
 				}
 			}
 		}
